Transferring a large message through the Exchange WebDAV client looks like a hang. Downloads, uploads of drafts and appended messages, and listings that fetch attachments all block until they finish, and nothing tells the caller how far they have got. Let callers subscribe to a `TransferProgress` event on the client that reports the kind of work, the URI concerned, the amount done and the total, or -1 where the server gives no length. Bytes are counted for transfers, messages for attachment listings. An exception thrown by a subscriber should stop the operation. Without subscribers, results must stay as they are.

Every long operation here blocks the calling thread and stays silent until it is over. The two download methods run a loop that reads up to 1024 bytes, writes them to the target and reads again, so the running position exists implicitly on every pass, yet it is never added up or handed to anyone. A user interface on top of this can show a busy cursor and nothing better.

The uploads are coarser still. Both places that PUT a message turn the memory stream into a byte array, set `ContentLength`, open the request stream and push the whole array with a single `Write`. There is no intermediate point at which progress could be observed, so reporting requires the body to go out in pieces, not just a notification placed beside the existing call.

The attachment branch of the listing has a different shape but the same problem. It walks `messageList` and makes one extra request per message; the comment above it already counts 50 additional round trips for 50 messages. The natural unit there is a message, not a byte, since the individual responses are presumably small and the waiting comes from their number.

I want one event covering all three, because a caller driving a progress bar wants one subscription. The arguments carry a kind, the URI, a completed figure and a total. The kind is what makes the mixed units safe: a handler can tell bytes from messages without guessing from the URI. Three separate events would say the same thing with three times the surface.

An alternative is a callback parameter on each method. The download methods are overrides, so that means either changing the base signatures or growing parallel versions of four or five methods. An event leaves every signature alone. Other parts of the client call `DownloadToStream(address, stream)` and a three-argument `ListMessages`, and both keep compiling and behave as they do today. The price is that code holding only the base type has to reach the concrete client to subscribe.

Since both download loops are the same apart from variable names, I move them into one private method instead of putting counters into each copy. It takes the response for its `ContentLength`, the source and target streams, and the URI. I keep the `BeginRead`/`EndRead` pairing: synchronous reads on a web response are subject to the request's read/write timeout, whereas the asynchronous pair is not governed by it in the same way, and a progress feature should not introduce new timeouts on slow links.

Take a 2500-byte body with a declared length, and assume each read fills the buffer. Under the present lines the target receives writes of 1024, 1024 and 452 bytes and nobody is told anything. Under the new lines the writes are identical, and a subscriber sees 0, 1024, 2048 and 2500, each with a total of 2500. Network reads may well come back short, so the intermediate figures can differ, but the last one always equals the bytes written.

The initial report at zero is deliberate. It tells the handler the total before the first block is read, so a bar can be sized at once, and it gives an empty body exactly one report instead of none. When the server sends no length, `ContentLength` is -1, and I pass that through as the total. Substituting zero would make an unknown length look like an empty message and invite a division by zero.

For uploads, the shared method receives the finished byte array and writes it in slices of at most 1024 bytes. The same 2500 bytes that leave today in one `Write` of 2500 leave as three writes of 1024, 1024 and 452, with reports at 0, 1024, 2048 and 2500. `ContentLength` is still set from the full array before the stream is opened, so the request carries the same header and the same body. I also keep the tolerance for a null request stream.

Upload figures need an honest description. They count bytes handed to the request stream, and the framework may buffer some of that, so reaching the total does not mean the server has stored the message. Both callers still fetch the response afterwards and judge its status, so a transfer can report 2500 of 2500 and then fail. I put that in the comment on the event, because a handler that treats the last report as success would be wrong.

Handlers run synchronously on the calling thread, so an exception from one comes out in the middle of a transfer. I let it through: swallowing it would hide bugs, and it gives callers a crude way to stop. On a download, whatever has been written to the target by then stays there, just as when a read fails halfway. On an upload the danger is a request left open with fewer bytes than it promised, so I abort the request and rethrow. Closing the stream instead could raise its own error about the missing bytes and mask the real one. The upload callers probably wrap foreign exceptions in their own type, which still has to be checked, but a subscriber's exception would then simply arrive as the inner one.

In the listing I need a total before the loop starts. The entry array from the search has a length, but I would have to assume the collection built from it maps one to one, so I count `messageList` itself with a short pass. It is an in-memory collection that gets enumerated here anyway, so the extra pass costs next to nothing beside one request per message. Three messages give 0, 1, 2 and 3 of 3, and an empty folder gives a single 0 of 0.

Each listing report is raised after the response for that message has been closed. That way a handler that takes its time, or uses the client itself, does not hold a response open. The URI reported is the folder as the caller passed it, and downloads likewise report the address as given and not its encoded form, so a caller can match reports to its own request. Uploads report the address being PUT, the only one that exists for the new item.

Tests against a small local HTTP listener should pin down the sequence for a 2500-byte upload, the monotonic rise and final figure of a download, the -1 total for a response without a length, and the single report for an empty body. They should also compare the bytes received at both ends with no subscriber attached, and check that a handler throwing at 1024 bytes of an upload ends the call promptly without a response ever being awaited. For listings, counts of zero and three messages cover both ends.

@@ -16,6 +16,97 @@
 
 internal sealed partial class ExchangeWebDavClient : MailClientBase
 {
+    // Largest number of bytes moved between two progress reports.
+    private const int TransferBlockSize = 1024;
+
+    public enum MailTransferKind
+    {
+        Download,
+        Upload,
+        AttachmentListing
+    }
+
+    /// <summary>
+    /// `Completed` and `Total` count bytes for downloads and uploads, and messages for attachment
+    /// listings. `Total` is -1 when the server does not announce a length.
+    /// </summary>
+    public sealed class MailTransferEventArgs : EventArgs
+    {
+        public readonly MailTransferKind Kind;
+        public readonly string ItemUri;
+        public readonly long Completed;
+        public readonly long Total;
+
+        public MailTransferEventArgs(MailTransferKind kind, string itemUri, long completed, long total)
+        {
+            this.Kind = kind;
+            this.ItemUri = itemUri;
+            this.Completed = completed;
+            this.Total = total;
+        }
+    }
+
+    /// <summary>
+    /// Raised on the calling thread, once at 0 and then after every block or message. Upload
+    /// figures count bytes handed to the request stream, so reaching the total does not yet mean
+    /// that the server accepted the message. An exception from a handler ends the operation.
+    /// </summary>
+    public event EventHandler<MailTransferEventArgs> TransferProgress;
+
+    private void RaiseTransferProgress(MailTransferKind kind, string itemUri, long completed, long total)
+    {
+        EventHandler<MailTransferEventArgs> handler = this.TransferProgress;
+        if (handler != null)
+            handler(this, new MailTransferEventArgs(kind, itemUri, completed, total));
+    }
+
+    private void CopyResponseBody(HttpWebResponse response, Stream source, Stream target, string itemUri)
+    {
+        // `ContentLength` is -1 when the response carries no length.
+        long total = response.ContentLength;
+        long copied = 0;
+        this.RaiseTransferProgress(MailTransferKind.Download, itemUri, copied, total);
+        // The loop reads up to 1024 bytes per pass and stops at the first read returning 0. For
+        // example, a 2500-byte body is written as 1024, 1024 and 452 bytes when reads are full.
+        byte[] buffer = new byte[TransferBlockSize];
+        int count = source.EndRead(source.BeginRead(buffer, 0, buffer.Length, null, null));
+        while (count > 0)
+        {
+            target.Write(buffer, 0, count);
+            copied += count;
+            this.RaiseTransferProgress(MailTransferKind.Download, itemUri, copied, total);
+            count = source.EndRead(source.BeginRead(buffer, 0, buffer.Length, null, null));
+        }
+    }
+
+    private void SendRequestBody(HttpWebRequest request, byte[] body, string itemUri)
+    {
+        request.ContentLength = body.Length;
+        Stream requestStream = request.GetRequestStream();
+        if (requestStream == null)
+            return;
+        try
+        {
+            int sent = 0;
+            this.RaiseTransferProgress(MailTransferKind.Upload, itemUri, sent, body.Length);
+            while (sent < body.Length)
+            {
+                int count = Math.Min(TransferBlockSize, body.Length - sent);
+                requestStream.Write(body, sent, count);
+                sent += count;
+                this.RaiseTransferProgress(MailTransferKind.Upload, itemUri, sent, body.Length);
+            }
+            requestStream.Close();
+        }
+        catch
+        {
+            // Closing a half-written request stream would raise an error of its own and hide the
+            // first one, so the request is aborted instead.
+            request.Abort();
+            throw;
+        }
+    }
+
     public override void DownloadToFile(string messageUri, string path)
     {
         if(messageUri == null)
@@ -51,18 +142,7 @@
             using (HttpWebResponse initialResponse = (HttpWebResponse)request.EndGetResponse(asyncResult))
             using (Stream responseStream = initialResponse.GetResponseStream())
             {
-                // The copy loop reads up to 1024 bytes per pass and stops at the first read
-                // returning 0. For example, a 2500-byte body is written as 1024, 1024 and 452
-                // bytes.
-                byte[] buffer = new byte[1024];
-                asyncResult = responseStream.BeginRead(buffer, 0, buffer.Length, null, null);
-                int count = responseStream.EndRead(asyncResult);
-                while (count > 0)
-                {
-                    fs.Write(buffer, 0, count);
-                    asyncResult = responseStream.BeginRead(buffer, 0, buffer.Length, null, null);
-                    count = responseStream.EndRead(asyncResult);
-                }
+                this.CopyResponseBody(initialResponse, responseStream, fs, messageUri);
                 responseStream.Close();
             }
         }
@@ -88,22 +168,13 @@
         string uri = HtmlEncoder.EncodeUri(messageUri);
         HttpWebRequest request;
         IAsyncResult result;
-        int count;
         request= CreateMethodRequest("GET",uri);
         request.Headers.Add("Translate","f");
         result = request.BeginGetResponse(null,null);
         using (HttpWebResponse response=(HttpWebResponse)request.EndGetResponse(result))
         using (Stream rsStream = response.GetResponseStream())
         {
-            byte[] buffer = new byte[1024];
-            result = rsStream.BeginRead(buffer, 0, buffer.Length, null, null);
-            count = rsStream.EndRead(result);
-            while (count > 0)
-            {
-                stream.Write(buffer,0,count);
-                result = rsStream.BeginRead(buffer, 0, buffer.Length, null, null);
-                count = rsStream.EndRead(result);
-            }
+            this.CopyResponseBody(response, rsStream, stream, messageUri);
             rsStream.Close();
         }
     }
@@ -143,15 +214,7 @@
                 message.WriteTo(memoryStream);
                 // The message is fully buffered so that `ContentLength` can be set before the
                 // request stream is opened.
-                memoryStream.Position = 0;
-                byte[] bytes = memoryStream.ToArray();
-                request.ContentLength = bytes.Length;
-                Stream requestStream =request.GetRequestStream();
-                if (requestStream != null)
-                {
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    requestStream.Close();
-                }
+                this.SendRequestBody(request, memoryStream.ToArray(), tempUri);
             }		
             response=(HttpWebResponse)request.GetResponse();
             // Only 201 Created counts as success; any other status that does not already raise a
@@ -341,15 +404,7 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 message.WriteTo(memoryStream);
-                memoryStream.Position = 0;
-                byte[] bytes = memoryStream.ToArray();
-                request.ContentLength = bytes.Length;
-                Stream requestStream = request.GetRequestStream();
-                if (requestStream != null)
-                {
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    requestStream.Close();
-                }
+                this.SendRequestBody(request, memoryStream.ToArray(), str);
             }
             response = (HttpWebResponse)request.GetResponse();
             if(response.StatusCode != HttpStatusCode.Created)
@@ -402,6 +457,11 @@
         // messages with this flag makes 50 additional round trips.
         if((flags&AccessFlags.Attachment)==AccessFlags.Attachment)
         {
+            long total = 0;
+            foreach(ContentItem listed in messageList)
+                total++;
+            long completed = 0;
+            this.RaiseTransferProgress(MailTransferKind.AttachmentListing, folderUri, completed, total);
             foreach(ContentItem message in messageList)
             {
                 // Each request is stored in the `lastRequest` field, which holds the most recent
@@ -434,6 +494,9 @@
                     }
                     xmlReader.Close();
                 }
+                // Reported once the response is closed, so a slow handler does not hold it open.
+                completed++;
+                this.RaiseTransferProgress(MailTransferKind.AttachmentListing, folderUri, completed, total);
             }
         }
         return messageList;
